The vector and bounds comparisons in the engine utility class only support one fixed absolute tolerance, Float_Epsilon, applied to every component. As the comment on that field admits, large coordinates that differ only by float rounding still compare unequal, and a caller has no way to ask for a looser or a relative tolerance for a single comparison. Callers need a way to compare Vector2, Vector3 and Bounds values with a tolerance they choose, optionally scaled to the size of the values. The existing two-argument comparisons must keep their current results.

The three comparison helpers in Utility, for Vector2, Vector3 and Bounds, check each component with Mathf.Abs(f.x - s.x) <= Float_Epsilon. Float_Epsilon is 0.000001f, and it is the only tolerance they ever use. The comment on that field already names the weakness: the tolerance is absolute and per component, so values far from zero that differ only by rounding still count as different.

This is easy to show with numbers. Between 65536 and 131072 the spacing between adjacent floats is 0.0078125, so 100000f and the next representable float, 100000.0078125f, differ by 0.0078125. That is far above 0.000001, so Equals on two Vector3 values that differ only in that x component returns false. No rounding error at that magnitude can ever fit inside the current tolerance, which makes the absolute check close to an exact comparison for world coordinates of that size.

There are two things a caller might want. One is simply a different absolute tolerance for one call, for example a looser check for positions coming from physics. The other is a relative tolerance that grows with the magnitude of the values. I want to offer both through one explicit form of each comparison that takes a tolerance and a flag saying whether it is relative. The two-argument forms stay exactly as they behave now.

I could instead change Float_Epsilon itself or make the default comparison relative. Both would silently change results for every caller that compares vectors and bounds today, and the field is public, so other code may already assign it. A global mode switch would have the same problem and would also make results depend on whoever touched it last. A per-call argument keeps the choice local to the comparison that needs it.

The core of the change is a small float helper, NearlyEqual(a, b, epsilon, relative). In absolute mode it is exactly the current test, Mathf.Abs(a - b) <= epsilon. In relative mode the limit becomes epsilon * Mathf.Max(1f, Mathf.Max(Mathf.Abs(a), Mathf.Abs(b))). Flooring the scale at 1 matters: a purely relative test near zero would demand nearly exact equality, because the limit would shrink toward zero with the values. With the floor, values of magnitude below 1 are compared absolutely, and the tolerance only grows once the values are larger. I put the helper next to the other small math helper, RadianToVector2, and make it public, since a single-float comparison under the same rules is useful on its own.

The Vector2 and Vector3 comparisons then each get a four-argument form that calls NearlyEqual for every component, keeping the file's if/return true/return false style. The existing two-argument forms pass Float_Epsilon and false to them. Because NearlyEqual with relative false computes the same expression against the same field, read at call time as before, the old results do not change at all. The Bounds comparison follows the same pattern. Its four-argument form hands the tolerance and the flag on to the Vector3 comparison for center, min, max, size and extents, so all five checks use the same rule. Its doc comment currently says "the tolerance" as if there were only one, so I extend it to say Float_Epsilon is the default and that a given tolerance and flag are used otherwise. The Float_Epsilon comment also gets a sentence pointing to the overloads that can scale the tolerance, since that comment is where a reader looks for comparison behaviour.

Overload resolution needs a check. Inside Utility, a call such as Equals(f.center, s.center, epsilon, relative) with Vector3 arguments matches the Vector3 overload exactly. Unity defines implicit conversions between Vector2 and Vector3, but exact matches win, so Vector2 arguments still pick the Vector2 form just as the two-argument calls already do. The static object.Equals(object, object) only has two parameters, so it cannot compete with the four-argument forms. For the two-argument forms nothing changes in how they resolve.

Now the worked examples under the new lines. For x = 100000f and x = 100000.0078125f with epsilon 0.000001f and relative true, the limit is 0.000001 * 100000.0078125, roughly 0.1. The difference of 0.0078125 fits inside it, so the vectors compare equal. With relative false, or through the unchanged two-argument form, the same pair still compares unequal, exactly as it does today. For 0.0000005f against 0f, both modes give a limit of 0.000001, because the scale is floored at 1. The difference of 0.0000005 fits, so both report equal, which is also today's answer.

Special values behave as they do now. If either component is NaN, the difference is NaN and NaN <= limit is false, so the values are never equal. If both values are positive infinity, the difference is NaN and the comparison fails, which matches the current absolute test. In relative mode the limit itself becomes infinity in that case, but comparing NaN against it is still false. A negative epsilon gives a negative limit in either mode, so nothing compares equal, which is the same as passing a negative tolerance to the current code.

Nothing else in the class depends on these comparisons. GetLower, INTSTRING and the min/max helpers are untouched. The effect manager uses GetLower for its path caching, so it is unaffected. Any caller of the two-argument Equals gets identical results, and the new forms are only reached by code that asks for them.

Tests should pin down a few cases. The two-argument forms must still reject the 100000 versus 100000.0078125 pair. The four-argument forms in relative mode must accept that pair. In absolute mode with epsilon 0.01 they must accept it, and with epsilon 0.001 they must reject it. Values below 1 must give the same answer in both modes. A NaN component must never compare equal. For Bounds, two boxes centred near 100000 whose min and max differ by one float step should be equal in relative mode and unequal by default. A test should also confirm that changing Float_Epsilon at runtime still affects the two-argument forms, since they read the field on every call.

One limitation is worth stating in the helper's comment rather than hiding. The relative scale uses the larger magnitude of the two values being compared, per component. So a vector with one large and one small component is judged loosely on the large axis and absolutely on the small one. That is the intended behaviour for coordinates, and it keeps every component independent, just like the current absolute checks.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Absolute tolerance applied to each component separately, so large values that differ
-        /// only by rounding can still compare unequal.
+        /// only by rounding can still compare unequal. The comparison overloads that take a
+        /// tolerance and a relative flag can scale the tolerance by the component magnitude instead.
         /// </summary>
         public static float Float_Epsilon = 0.000001f;
         public static Hashtable LowerResNames = new Hashtable();
@@ -37,6 +38,18 @@
             return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
         }
         /// <summary>
+        /// Compares two floats within epsilon. When relative is true the tolerance is multiplied by
+        /// the larger magnitude of the two values, but never by less than 1, so values near zero are
+        /// still compared absolutely. NaN never compares equal.
+        /// </summary>
+        public static bool NearlyEqual(float a, float b, float epsilon, bool relative)
+        {
+            float limit = epsilon;
+            if (relative)
+                limit = epsilon * Mathf.Max(1f, Mathf.Max(Mathf.Abs(a), Mathf.Abs(b)));
+            return Mathf.Abs(a - b) <= limit;
+        }
+        /// <summary>
         /// Caches each lowered string in LowerResNames, keyed by the original, so repeated lookups
         /// skip ToLower; null is returned as null.
         /// </summary>
@@ -55,23 +68,42 @@
         }
         public static bool Equals(Vector2 f, Vector2 s)
         {
-            if (Mathf.Abs(f.x - s.x) <= Float_Epsilon && Mathf.Abs(f.y - s.y) <= Float_Epsilon)
+            return Equals(f, s, Float_Epsilon, false);
+        }
+        /// <summary>
+        /// Per-component comparison with an explicit tolerance; see NearlyEqual for the relative mode.
+        /// </summary>
+        public static bool Equals(Vector2 f, Vector2 s, float epsilon, bool relative)
+        {
+            if (NearlyEqual(f.x, s.x, epsilon, relative) && NearlyEqual(f.y, s.y, epsilon, relative))
                 return true;
             return false;
         }
         public static bool Equals(Vector3 f, Vector3 s)
         {
-            if (Mathf.Abs(f.x - s.x) <= Float_Epsilon && Mathf.Abs(f.y - s.y) <= Float_Epsilon && Mathf.Abs(f.z - s.z) <= Float_Epsilon)
+            return Equals(f, s, Float_Epsilon, false);
+        }
+        /// <summary>
+        /// Per-component comparison with an explicit tolerance; see NearlyEqual for the relative mode.
+        /// </summary>
+        public static bool Equals(Vector3 f, Vector3 s, float epsilon, bool relative)
+        {
+            if (NearlyEqual(f.x, s.x, epsilon, relative) && NearlyEqual(f.y, s.y, epsilon, relative) && NearlyEqual(f.z, s.z, epsilon, relative))
                 return true;
             return false;
         }
         /// <summary>
         /// Bounds count as equal only when center, min, max, size and extents all match within the
-        /// tolerance.
+        /// tolerance, Float_Epsilon by default or the one given together with the relative flag.
         /// </summary>
         public static bool Equals(Bounds f, Bounds s)
         {
-            if (Equals(f.center, s.center) && Equals(f.min, s.min) && Equals(f.max, s.max) && Equals(f.size, s.size) && Equals(f.extents, s.extents))
+            return Equals(f, s, Float_Epsilon, false);
+        }
+        public static bool Equals(Bounds f, Bounds s, float epsilon, bool relative)
+        {
+            if (Equals(f.center, s.center, epsilon, relative) && Equals(f.min, s.min, epsilon, relative) && Equals(f.max, s.max, epsilon, relative)
+                && Equals(f.size, s.size, epsilon, relative) && Equals(f.extents, s.extents, epsilon, relative))
                 return true;
             return false;
         }
